The Download tests only ever check one symbol list, USA/Tech, so nothing covers the main reason a user ticks lists at all: several lists in one run. Nothing shows that each ticked list's symbols are saved under that list's own country and name, or that the success count covers all of them. Nothing shows that a list which exists on disk but is left unticked stays out of the download. Add cases for both, so that a run mixing lists from two countries is pinned down. Keep the existing tests as they are.

Today every test works with one list. The constructor creates Symbol_List/USA, writes Tech.txt with a header line and rows for MSFT and DELL, and keeps its path in `list`. `StartChecked` starts a window and adds exactly that path to `form.Property.checkedSymbolLists`. `DayFile` builds the expected output path with "USA" and "Tech" fixed in it. The fixture cannot describe a second list, cannot tick more than one, and cannot name where a second list's files should land.

That leaves a real hole in what the suite says about the Download tab. Per the `DayFile` comment, files go under data, then the list's country, then the list name. With a single list, a download that put every symbol under USA/Tech would pass. So would one that lumped all ticked lists together, or one that ignored every key but the first. A download that also fetched lists nobody ticked would pass too.

I want to keep the three helpers and make each one take the missing dimension. Callers that pass nothing should keep today's behaviour. The existing tests call only `StartChecked()` and `DayFile(symbol)`, never with a list or country, and none of them should change.

The list file comes first. I add a `WriteList(country, name, symbols)` helper. It creates Symbol_List/<country>, writes <name>.txt, and returns the path. It writes the same header, "Name\tYahoo\tMSN\r\n", then one row per symbol with the symbol repeated for name, Yahoo and MSN, joined by tabs and ending in "\r\n". For "USA", "Tech", "MSFT", "DELL" this gives the same text the constructor writes today: "Name\tYahoo\tMSN\r\nMSFT\tMSFT\tMSFT\r\nDELL\tDELL\tDELL\r\n". So the constructor can call it and `list` keeps the same path and contents. The comment about the file's layout moves into the helper.

I put the helper after `Dispose`, next to the other small helpers. It only needs `folder` from the base class, which the constructor already uses before this point, so calling it there is safe. I build the text by plain string concatenation, as the file already does elsewhere, rather than with a StringBuilder. That avoids adding an import for a few rows.

`ErrorLogListsTheFailedSymbols` overwrites `list` with a malformed row, and it goes on doing that untouched. `WriteList` is for well-formed lists only. That test deliberately needs a row with too few fields, so it keeps its own literal text.

Next is ticking. `StartChecked` becomes `StartChecked(params string[] lists)`. With no arguments it ticks `list` exactly as now. With arguments it adds each given path as a key with the same "dummy" value. I considered a separate method for several lists, or a public setter on the window. But the params form keeps one entry point, and the empty case maps cleanly onto the old call. I extend the comment on the key to say what the default is.

Then the expected path. `DayFile(symbol)` now forwards to a new `DayFile(country, name, symbol)`, which holds the Path.Combine and the existing comment. `DayFile("MSFT")` still yields folder/data/USA/Tech/MSFT.day, the same as today. `DayFile("Germany","Banks","SAP")` yields folder/data/Germany/Banks/SAP.day. I keep the argument order as country, then name, then symbol, matching how the path nests.

The first new case ticks Tech and a Germany/Banks list holding SAP. It gives SAP two rows dated March 4 and 5 and downloads March 1 to 31. MSFT and DELL keep one row each. The log should then start with "Number of successful download = 3\r\nNumber of failed download = 0", counting across both lists, and the status label should read "Download done!". MSFT and DELL each get a single record under USA/Tech. SAP's file under Germany/Banks holds two records. SAP's second row is "2024-03-05,20.50,22.00,20.25,21.75,400". With prices times 10000 and the value slot 0, as the first test already pins down, that row decodes to 20240305, 205000, 220000, 202500, 217500, 0, 400. The records are in ascending date order, as `DownloadsHistoryFromTheFirstServer` shows for March 5 then 6, so this is records[1].

Finally that case asserts that `DayFile("SAP")`, under USA/Tech, does not exist. That is what catches a download that writes everything under the first list's folder.

The second new case writes the same Germany/Banks list but calls `StartChecked()` with no arguments, so only Tech is ticked. It expects "Number of successful download = 2" with no failures, MSFT saved as before, and no SAP file under Germany/Banks. SAP has quotes on the server here, so SAP's absence can only mean the list was skipped, not that its fetch failed. That is why I write SAP's csv in this case too.

Some things I am relying on. The application probably takes the country from the list file's parent folder, the way the `DayFile` comment describes the saved layout. It probably iterates the keys of `checkedSymbolLists` rather than some other store. The existing comment in `StartChecked` says these tests only look at keys, which fits. Each test runs in its own folder, and the assembly runs tests one at a time. So a Germany list written in one test cannot leak into another, and the settings a fresh `Start(null)` reads hold no earlier ticks.

Edge cases I deliberately leave alone: two lists with the same name under different countries, and the same symbol in two lists. Both are reasonable later cases, but they are a different question from whether lists are kept apart. Folding them in would blur what a failure means.

One more place needs care: the comment at the top of the file. It says each test writes a Tech.txt list under Symbol_List/USA and checks it. That stays true for the default, but the new cases write a further list and check either both or only Tech. I reword that sentence so it still describes the fixture accurately. Nothing else changes: the server, the proxy handling, `Dispose` and every existing assertion stay exactly as they are.

@@ -3,9 +3,9 @@
  * in the test's quotes folder. The constructor starts the server with port 0, reads back its Port
  * and sets WebRequest.DefaultWebProxy to it, so HTTP requests that use the default proxy reach it.
  * Dispose restores the proxy and stops the server before the base class closes the windows and
- * deletes the folder. Each test writes a Tech.txt list under Symbol_List/USA and checks it on the
- * started window. It then sets the dates, clicks Download, and reads the log, the status label and
- * the .day files.
+ * deletes the folder. Each test writes a Tech.txt list under Symbol_List/USA, may write further
+ * lists under other countries, and checks the lists it wants on the started window. It then sets
+ * the dates, clicks Download, and reads the log, the status label and the .day files.
  */
 using System;
 using System.Collections;
@@ -39,11 +39,7 @@
 			server=new QuoteServer.QuoteServer(0,quotes);
 			server.Start();
 			WebRequest.DefaultWebProxy=new WebProxy("127.0.0.1",server.Port);
-			Directory.CreateDirectory(Path.Combine(folder,"Symbol_List","USA"));
-			list=Path.Combine(folder,"Symbol_List","USA","Tech.txt");
-			// A header line, then each symbol's name followed by its symbol on each of the two
-			// servers, separated by tabs.
-			File.WriteAllText(list,"Name\tYahoo\tMSN\r\nMSFT\tMSFT\tMSFT\r\nDELL\tDELL\tDELL\r\n");
+			list=WriteList("USA","Tech","MSFT","DELL");
 		}
 
 		public override void Dispose()
@@ -53,18 +49,41 @@
 			base.Dispose();
 		}
 
+		private string WriteList(string country, string name, params string[] symbols)
+		{
+			// A header line, then each symbol's name followed by its symbol on each of the two
+			// servers, separated by tabs. The list's folder names its country.
+			string dir=Path.Combine(folder,"Symbol_List",country);
+			Directory.CreateDirectory(dir);
+			string path=Path.Combine(dir,name+".txt");
+			string text="Name\tYahoo\tMSN\r\n";
+			foreach(string symbol in symbols)
+			{
+				text+=symbol+"\t"+symbol+"\t"+symbol+"\r\n";
+			}
+			File.WriteAllText(path,text);
+			return path;
+		}
+
 		private void Quotes(string symbol, params string[] rows)
 		{
 			// Each row is date, open, high, low, close and volume.
 			File.WriteAllLines(Path.Combine(quotes,symbol+".csv"),rows);
 		}
 
-		private Form1 StartChecked()
+		private Form1 StartChecked(params string[] lists)
 		{
 			Form1 form=Start(null);
 			// The list's path is the key. These tests only look at keys, so the value does not
-			// matter.
-			form.Property.checkedSymbolLists.Add(list,"dummy");
+			// matter. With no lists given, the Tech list is checked.
+			if(lists.Length==0)
+			{
+				lists=new string[]{list};
+			}
+			foreach(string path in lists)
+			{
+				form.Property.checkedSymbolLists.Add(path,"dummy");
+			}
 			return form;
 		}
 
@@ -87,9 +106,14 @@
 
 		private string DayFile(string symbol)
 		{
+			return DayFile("USA","Tech",symbol);
+		}
+
+		private string DayFile(string country, string name, string symbol)
+		{
 			// Files are saved by default under data in the working folder, then the list's country
 			// and list name.
-			return Path.Combine(folder,"data","USA","Tech",symbol+".day");
+			return Path.Combine(folder,"data",country,name,symbol+".day");
 		}
 
 		[Fact]
@@ -259,5 +283,43 @@
 			Click(form,"testButton");
 			Assert.StartsWith("MSN: lastest historical: "+date+"\r\n",Log(form));
 		}
+
+		[Fact]
+		public void DownloadsEachCheckedListIntoItsOwnFolder()
+		{
+			Quotes("MSFT","2024-03-05,10.50,12.25,10.25,12.00,2000");
+			Quotes("DELL","2024-03-05,50.00,51.00,49.00,50.50,700");
+			Quotes("SAP","2024-03-04,20.00,21.00,19.50,20.50,300","2024-03-05,20.50,22.00,20.25,21.75,400");
+			string banks=WriteList("Germany","Banks","SAP");
+			Form1 form=StartChecked(list,banks);
+			Dates(form,new DateTime(2024,3,1),new DateTime(2024,3,31));
+			string log=Download(form);
+			// The symbols of both lists count together.
+			Assert.StartsWith("Number of successful download = 3\r\nNumber of failed download = 0",log);
+			Assert.Equal("Download done!",Find<Label>(form,"msgLabel").Text);
+			Assert.Single(DayRecords(DayFile("MSFT")));
+			Assert.Single(DayRecords(DayFile("DELL")));
+			// SAP is saved under its own list's country and name, and not under USA/Tech.
+			ArrayList records=DayRecords(DayFile("Germany","Banks","SAP"));
+			Assert.Equal(2,records.Count);
+			Assert.Equal(new uint[]{20240305,205000,220000,202500,217500,0,400},(uint[])records[1]);
+			Assert.False(File.Exists(DayFile("SAP")));
+		}
+
+		[Fact]
+		public void LeavesUncheckedListsAlone()
+		{
+			Quotes("MSFT","2024-03-05,10.50,12.25,10.25,12.00,2000");
+			Quotes("DELL","2024-03-05,50.00,51.00,49.00,50.50,700");
+			Quotes("SAP","2024-03-05,20.50,22.00,20.25,21.75,400");
+			// The Banks list is on disk and SAP has quotes, but only Tech is checked.
+			WriteList("Germany","Banks","SAP");
+			Form1 form=StartChecked();
+			Dates(form,new DateTime(2024,3,1),new DateTime(2024,3,31));
+			string log=Download(form);
+			Assert.StartsWith("Number of successful download = 2\r\nNumber of failed download = 0",log);
+			Assert.Single(DayRecords(DayFile("MSFT")));
+			Assert.False(File.Exists(DayFile("Germany","Banks","SAP")));
+		}
 	}
 }
